The picture dialog opens without a title bar, so a user cannot move it off whatever it covers on the screen. Let the user move the dialog by dragging its image with the left mouse button, while the OK button keeps working as it does today.

The dialog is borderless, and the header comment describes nothing more than a stretched image above a button strip that closes with OK. A form without a border has no caption to grab, and pPictureBox1 gets only display settings such as SizeMode, TabIndex and TabStop, with nothing reacting to the mouse. If the window opens over figures the user wants to read, the only choice is to dismiss it.

Giving the form a border back would also make it movable, but it would change the look and probably the outer size. The image is the large, otherwise idle surface, so it is the natural handle. I remember where in the picture the button goes down, and on each move shift the form by the distance between the pointer and that spot. Because mouse coordinates are relative to the picture, which travels with the form, the remembered point needs no updating during the drag.

Take a form at (300, 200) pressed at (50, 40) in the picture, with the pointer then going to (80, 50). Today the form stays at (300, 200). With the change it goes to (330, 210), after which the pointer is over (50, 40) again, so a further move event at rest shifts it by zero. A press and release without movement leaves the form where it is.

One case needs care: the dialog can appear under a pointer whose left button is still held from the click that opened it. The picture then sees moves without having seen the press, and the form would jump by a meaningless offset. Requiring the picture to hold the mouse capture, which Windows Forms gives it on a press, rules that out. Moves with the right button do nothing. A check should cover the example above, a right-button drag, a move without a prior press, and OK still returning its result after a drag.

@@ -1,6 +1,7 @@
 /*
  * A borderless dialog that shows a single stretched image above the strip holding the dialog
- * buttons, and closes with an OK result when the OK button is clicked. The constructor runs
+ * buttons, and closes with an OK result when the OK button is clicked. Having no title bar, it
+ * is moved by dragging the image with the left mouse button. The constructor runs
  * InitializeComponent, which lays out the controls it inherits from Repository.dlgBase and adds
  * the picture box. The inherited pPanel1 is moved to the bottom, pButton1 is hidden and btnOK is
  * wired to btnOK_Click.
@@ -40,6 +41,25 @@
         private void btnOK_Click ( object sender, EventArgs e )
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Point of the picture, in its own coordinates, that stays under the pointer in a drag.
+        /// </summary>
+        private System.Drawing.Point dragStart;
+
+        private void pPictureBox1_MouseDown ( object sender, MouseEventArgs e )
+        {
+            dragStart = e.Location;
+        }
+
+        private void pPictureBox1_MouseMove ( object sender, MouseEventArgs e )
+        {
+            // Without the capture the button was pressed elsewhere, and dragStart is not valid.
+            if ( pPictureBox1.Capture && e.Button == MouseButtons.Left )
+            {
+                Location = new System.Drawing.Point ( Left + e.X - dragStart.X, Top + e.Y - dragStart.Y );
+            }
         }
 
         #region Windows Form Designer generated code
@@ -113,6 +133,8 @@
             this.pPictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pPictureBox1.TabIndex = 4;
             this.pPictureBox1.TabStop = false;
+            this.pPictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pPictureBox1_MouseDown);
+            this.pPictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pPictureBox1_MouseMove);
             // 
             // dlgMrBean
             //
